The deep-link tests check the age gate almost only on its happy path. The helper that follows a link can only give a right answer. Because of that, no gated store link, no gated rating link and no gated Swrve button is ever tested against a wrong answer. The one wrong-answer case answers by hand and never checks that the popup appeared. Nothing checks that answering closes the popup, or that one answer does not carry over to the next link. The tests should cover a wrong answer for each kind of gated link, including a Swrve message button whose link is gated.

Today the test class drives deep links through a private helper, Follow. It opens "landano://" plus the given path. When ageGate is true, it asserts that the current view is AGE_GATE_POPUP, calls AnswerAgeGate(true), steps the engine once and returns the current view. The helper has no way to answer wrongly, so every gated case it covers takes the path where the gated action goes ahead.

The one wrong-answer check in the class is in the OpenURL test. It calls Follow on "OpenUrlWithAgeGate/https/example.org" without the ageGate flag, then calls AnswerAgeGate(false) directly and asserts that there is still a single "[url]" line. That check is weak in two ways. It never asserts that AGE_GATE_POPUP was shown, so it would also pass if the gated link were simply dropped. It also never steps the engine after the answer. The right-answer path needs that step before the gated action runs, so a gated action that wrongly ran after a wrong answer would only show up after the step. The wrong-answer check would miss it.

The other gated links have no wrong-answer check at all. In the rate-this-app test, "RateThisApp/true" is followed, the test checks that no URL has been printed yet, and the gate is then answered rightly. In the store test, the three links ending in "true" go through Follow with ageGate set, so the gate is always passed. A bug where a wrong answer still opened the store, or still printed the rating page's address, would not fail any test.

I want the option to answer wrongly to sit in the same place that answers rightly. The first step is to move the shown-gate handling out of Follow into a small private helper that takes the answer. It asserts that AGE_GATE_POPUP is current, answers with the given value, steps the engine, and then asserts that the current view is no longer AGE_GATE_POPUP. Follow gains a third parameter, rightAnswer, which defaults to true, and passes it to that helper when ageGate is set. Every existing call keeps its meaning. Follow(link) still does not touch the gate, and Follow(link, true) still answers rightly.

The new closed-popup assertion is the one stricter step. I think it is right to apply it to both answers. Once the user has answered, the popup has done its job. If it stayed up, a later Follow with ageGate set would see a stale AGE_GATE_POPUP and wrongly count it as the new gate. With the assertion in the helper, every gated case, old and new, pins this down. It sharpens the right-answer cases too, and it loosens nothing.

I considered an alternative that the code itself suggests: keep Follow as it is and repeat the "AnswerAgeGate(false)" pattern inline wherever a wrong answer is needed. That is how the OpenURL test does it today, and it is exactly why that case lacks both the popup check and the step. A Swrve button also needs the gate handled without Follow, because the link comes from PressCustomButton rather than GameHost.OpenLink. A shared helper gives that case the same checks.

With the helper in place, the OpenURL test's wrong-answer case becomes Follow("OpenUrlWithAgeGate/https/example.org", true, false). Under the present lines, that sequence prints nothing new and only asserts a single URL. Under the new lines it first asserts AGE_GATE_POPUP, answers false, steps, asserts the popup has closed, and only then asserts Urls() is still a single entry. The comment above it says that a wrong answer opens nothing. That stays true, so it needs no change.

In the rate-this-app test, I add a wrong-answer case before the existing sequence: Follow("RateThisApp/true", true, false) followed by Assert.Empty(Urls()). The rest of that test stays as it is. The final assertion still expects exactly three copies of the rating URL, so a rating page opened by the wrong answer would show up as a fourth entry there as well. TriggerPopup is still expected to return false afterwards.

In the store test, after the pack loop, I add a loop over the three gated store links: "TriggerAction/go_to_store/true", "OpenStore/true" and "OpenStoreToPack/blue_polish/true". Each one goes through Follow(link, true, false), and the test asserts that the returned view's Key is not "STORE". No CLOSE_ACTION is needed here, because the store was never opened. That is what is being checked. For the pack link, this also covers the case where the store would otherwise open with PACK_NAME set.

I also want a separate fact showing that an answer does not carry over between links. It follows the gated OpenURL link with a wrong answer and asserts no URL was printed. It then follows the same link with a right answer; because Follow asserts AGE_GATE_POPUP, that proves the gate is asked again. It then asserts that exactly one EXAMPLE_URL line exists. Next, it answers the gated link wrongly once more and then follows the ungated "OpenURL/https/example.org". That plain link must still open, which gives two EXAMPLE_URL lines in total. The order in this fact matters. If the first wrong answer had left something queued, the right answer would print two lines instead of one, and the test would catch it.

For Swrve, the existing test shows that PressCustomButton follows the message's link. I add a fact where that link is "landano://OpenUrlWithAgeGate/https/example.org". After the button is pressed, the new helper is called with false, and Urls() must be empty. The message is then shown again, the button pressed, and the helper called with true, after which Urls() must equal exactly one EXAMPLE_URL line. I deliberately do not assert anything about PauseManager while the age gate is up. The existing test only shows that the button ends the message's pause when the link opens directly, and I do not want to guess how the popup interacts with pausing.

On edge cases: each fact gets a fresh class instance and so a fresh GameHost.Boot. The new facts therefore do not depend on state left by the other tests. Within a fact, printed lines accumulate, which is why the counts are stated as totals. The store wrong-answer loop runs after all the right-answer cases in the same fact. Every right-answer iteration closes the store, so the current view before each wrong-answer link is not STORE to begin with. A failure there can only mean the wrong answer opened it.

MakeWWW and the rest of the Swrve checks are untouched, since they have nothing to do with the gate. No assertion is removed or weakened. The one behaviour the existing cases now also have to satisfy is that the popup has closed after the step that follows an answer.

@@ -36,18 +36,29 @@
 	}
 
 	/// <summary>
-	/// Opens the link, answers the age gate right when one is expected, and gives the view then current.
+	/// Checks that the age gate is shown, answers it, steps once and checks that the popup closed.
 	/// </summary>
-	private static View Follow(string uri, bool ageGate = false)
+	private static void AnswerShownAgeGate(bool rightAnswer)
+	{
+		// The step after a right answer lets the gated action go ahead. After a wrong answer it
+		// gives a wrongly run action its chance to show, so that the checks that follow catch it.
+		Assert.Equal("AGE_GATE_POPUP", Current.Key);
+		AnswerAgeGate(rightAnswer);
+		EngineHost.Step();
+		Assert.NotEqual("AGE_GATE_POPUP", Current.Key);
+	}
+
+	/// <summary>
+	/// Opens the link, answers the age gate when one is expected, and gives the view then current.
+	/// The answer is right unless rightAnswer is false.
+	/// </summary>
+	private static View Follow(string uri, bool ageGate = false, bool rightAnswer = true)
 	{
 		GameHost.OpenLink("landano://" + uri);
 		if (ageGate)
 		{
-			// A gated link must show AGE_GATE_POPUP first. The step after a right answer lets the
-			// gated action go ahead.
-			Assert.Equal("AGE_GATE_POPUP", Current.Key);
-			AnswerAgeGate(true);
-			EngineHost.Step();
+			// A gated link must show AGE_GATE_POPUP first.
+			AnswerShownAgeGate(rightAnswer);
 		}
 		return Current;
 	}
@@ -65,8 +76,7 @@
 
 		// A wrong answer opens nothing. A right answer opens the page, and extra path segments are
 		// appended to the address.
-		Follow("OpenUrlWithAgeGate/https/example.org");
-		AnswerAgeGate(false);
+		Follow("OpenUrlWithAgeGate/https/example.org", true, false);
 		Assert.Single(Urls());
 		Follow("OpenUrlWithAgeGate/https/example.org", true);
 		Follow("OpenURL/https/example.org/a/b");
@@ -77,6 +87,9 @@
 	public void RateThisAppOpensTheRatingPageAfterTheAgeGateOnlyWhenAsked()
 	{
 		string rate = "[url] " + ConfigurationManager.Instance.GetStringValue("RateThisAppURL", string.Empty);
+		// A wrong answer leaves the rating page closed.
+		Follow("RateThisApp/true", true, false);
+		Assert.Empty(Urls());
 		// With true, the rating page waits for the age gate. With false, or with no argument, it
 		// opens directly, and TriggerPopup then returns false.
 		Follow("RateThisApp/true");
@@ -106,6 +119,27 @@
 			Assert.Equal("blue_polish", ((Dictionary<string, object>)parameters.GetValue(store))["PACK_NAME"]);
 			FlowManager.Instance.TriggerAction(FlowManager.CLOSE_ACTION);
 		}
+		// A wrong answer to a gated store link keeps the store closed, with or without a pack.
+		foreach (string link in new[] { "TriggerAction/go_to_store/true", "OpenStore/true", "OpenStoreToPack/blue_polish/true" })
+		{
+			Assert.NotEqual("STORE", Follow(link, true, false).Key);
+		}
+	}
+
+	[Fact]
+	public void AnAgeGateAnswerDoesNotCarryOverToTheNextLink()
+	{
+		// After a wrong answer the same gated link asks again, and a right answer then opens its
+		// page exactly once.
+		Follow("OpenUrlWithAgeGate/https/example.org", true, false);
+		Assert.Empty(Urls());
+		Follow("OpenUrlWithAgeGate/https/example.org", true);
+		Assert.Equal(new[] { EXAMPLE_URL }, Urls());
+
+		// A wrong answer does not block an ungated link that follows it.
+		Follow("OpenUrlWithAgeGate/https/example.org", true, false);
+		Follow("OpenURL/https/example.org");
+		Assert.Equal(new[] { EXAMPLE_URL, EXAMPLE_URL }, Urls());
 	}
 
 	[Fact]
@@ -130,6 +164,24 @@
 		// The custom button follows the link, which opens the page, and ends the pause.
 		sdk.PressCustomButton();
 		Assert.False(PauseManager.Instance.IsPaused);
+		Assert.Equal(new[] { EXAMPLE_URL }, Urls());
+	}
+
+	[Fact]
+	public void SwrveButtonWithAGatedLinkOpensThePageOnlyAfterARightAnswer()
+	{
+		SwrveSDK sdk = SwrveComponent.Instance.SDK;
+		// The custom button follows the link, so a gated link shows the age gate first. A wrong
+		// answer opens nothing.
+		sdk.ShowMessage("promo", "landano://OpenUrlWithAgeGate/https/example.org");
+		sdk.PressCustomButton();
+		AnswerShownAgeGate(false);
+		Assert.Empty(Urls());
+
+		// A right answer opens the page once.
+		sdk.ShowMessage("promo", "landano://OpenUrlWithAgeGate/https/example.org");
+		sdk.PressCustomButton();
+		AnswerShownAgeGate(true);
 		Assert.Equal(new[] { EXAMPLE_URL }, Urls());
 	}
 
